A remote entity can report the serial held in its UniqueId, but that is all it can do with it. When a unit is exchanged for another of the same kind, code holding the entity has to cut the pipe-separated text apart itself, both to judge whether a candidate's unique id is the same apart from the serial and to put a new serial in place. Let the entity answer that question and take over a new serial itself, leaving every other segment untouched and refusing serials that would break the layout. Reading the serial must give what it gives today.

The entity keeps UniqueId as one string, and the only knowledge of its inner layout sits in TryGetSerial, which splits on the pipe character and returns the second segment. That is a read-only view. Nothing here lets anyone write the serial back, and nothing says whether two unique ids name the same kind of unit with different serials. Anyone who needs either has to repeat the pipe convention outside the class that owns it.

The need is natural for this type. AudioSystem creates these entities when it records a system, and adds entities again from an entry's ModelId and Id, so the object lives on as a description of a unit that may have been physically exchanged since. In that situation the serial is the part expected to change, while the rest of the unique id should stay the same.

I want two operations. One takes a bare serial and puts it in the second segment. The other takes a complete unique id and says whether it equals this entity's own apart from the serial. They serve different starting points: sometimes only a serial is known, perhaps typed in, and sometimes a full unique id from a candidate is at hand. In the second case a positive answer means its serial can be handed straight to the first operation.

The obvious route is to keep Split, overwrite index one and join the array again. It works for replacing, but for comparing it means walking two arrays, checking their lengths and skipping one index. I prefer to find where the serial begins and ends in the string. Everything before that range and everything after it can then be copied or compared as plain text, whatever the number of segments.

So I put the layout in one private helper, TryLocateSerial, which reports the start and the exclusive end of the serial, or false when there is no pipe. TryGetSerial goes through it too. Leaving Split there would give the class two descriptions of the same format, and they could drift apart. The separator becomes a named constant for the same reason.

Rewriting TryGetSerial is only acceptable if its results stay put. Take "A|B|C": today Split yields three segments and the method returns "B". With the helper, the first pipe is at index 1, so the start is 2; the next pipe is at 3, so the end is 3, and the substring of length one is again "B". For "A", Split yields one segment and the result is the empty string; the helper finds no pipe and the result stays empty.

The less tidy shapes agree as well. "A|" has an empty second segment today. In the helper the start equals the string length, which IndexOf accepts as a start position; it finds nothing, the end falls back to the length, and the substring is empty. "A|B" ends at the string length too and gives "B". A null UniqueId throws a NullReferenceException from Split today, and calling IndexOf on null throws the same exception type, so I keep that behaviour and only reword the comment that names Split.

Replacing works on the same range. With UniqueId "A|B|C" and the serial "X", the text before the start is "A|" and the text from the end is "|C", so the result is "A|X|C". With "A|B" there is nothing after the serial and the result is "A|X". With "A" there is no second segment. I return false and leave the value alone, because inventing a segment would turn a unique id without a serial into a different shape that nobody asked for.

Two kinds of serial have to be refused. One containing a pipe, such as "X|Y", would turn "A|B|C" into four segments, and reading it back would give only "X". An empty or null one would read back exactly like a missing serial, since TryGetSerial uses the empty string for that. Both return false before UniqueId is looked at. I choose a false result over an exception because a serial may well come from user input, and the caller has to handle the no-segment case by result anyway.

The comparison returns true only when both ids have a serial segment, the candidate's serial is not empty, the two serials differ, and the surrounding text is identical. For the own id "A|B|C", the candidate "A|X|C" gives true. "A|B|C" gives false, because that is the same serial and there is nothing to exchange. "A|X|D" gives false because the tail differs, and so does "A|X", whose tail is empty where the own tail is "|C". The string equality operator is ordinal, so case counts, which is the cautious choice for identifiers.

One asymmetry is deliberate. If the entity's own serial segment is empty, as in "A||C", the candidate "A|X|C" still counts as differing only by serial, and the serial can be filled in. The reverse, an empty candidate serial, is rejected, because the replacement would refuse it. That keeps a simple guarantee: whenever the comparison says true, taking over the candidate's serial succeeds and leaves UniqueId equal to the candidate.

Serialization is the constraint I am most careful about. The class is marked serializable and carries a version-agnostic attribute too, so saved data probably depends on its fields or properties. For that reason the new operations are methods and not properties, no instance field is introduced, and the backing fields keep their names and initial values. The separator is a constant, hence not instance state. I would still check that the version-agnostic serializer passes over constants.

I deliberately limit the replacement to UniqueId. Some of the other identifiers might also be derived from the unit, but nothing in the layout handled here says so, and rewriting them on a guess could break a link to the rest of the system. The method documentation says plainly that only UniqueId changes. The comments on the class and on the backing fields also need to match, since they describe TryGetSerial as the only logic or speak of splitting.

Tests should first pin TryGetSerial on "A|B|C", "A|B", "A|", "A||C", "A" and the empty string, to prove the shared helper changes nothing. For replacing, they should check the resulting UniqueId as well as the return value, including that it is untouched after each refusal. For comparing, they should cover a different head, a different tail, an equal serial, an empty candidate serial and a null candidate, which gives false. A last test can chain the two operations and assert that the entity ends up with exactly the candidate's unique id.

@@ -2,7 +2,9 @@
  * Holds ten string values, a name and nine identifiers, for one remote entity. Each value is
  * exposed through a plain get/set property over a private field. The class is marked serializable,
  * and it also carries a version-agnostic attribute from DalroVio.Serialization. TryGetSerial is
- * the only logic: it reads one pipe-separated segment out of UniqueId.
+ * one of three methods that work on UniqueId: it reads the serial, the second pipe-separated
+ * segment. TryReplaceSerial exchanges that segment, and DiffersOnlyBySerial compares two unique
+ * ids with the serial left aside.
  */
 using System;
 
@@ -12,6 +14,11 @@
     [DalroVio.Serialization.VersionAgnosticSerializable]
     public class AudioSystemStatusRemoteEntity
     {
+        /// <summary>
+        /// Separates the segments of UniqueId. The second segment is the serial.
+        /// </summary>
+        private const char UniqueIdSeparator = '|';
+
         public string Id
         {
             get
@@ -36,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Pipe-separated segments, the second of which is the serial. The setter stores the text as
+        /// it is; use TryReplaceSerial to exchange the serial and keep the other segments.
+        /// </summary>
         public string UniqueId
         {
             get
@@ -137,26 +148,88 @@
 
         /// <summary>
         /// Returns the second pipe-separated segment of UniqueId, or an empty string when UniqueId
-        /// holds no pipe. For example, "A|B|C" gives "B", while "A" and "" both give "".
+        /// holds no pipe. For example, "A|B|C" gives "B", while "A" and "" both give "". An empty
+        /// second segment, as in "A||C", gives "" as well.
         /// </summary>
         public string TryGetSerial()
         {
             string ret = "";
 
-            // The setter stores whatever it receives, so if UniqueId was set to null this Split
-            // call throws a NullReferenceException.
-            string[] splitted = UniqueId.Split('|');
-            if (splitted.Length > 1)
-            {
-                ret = splitted[1];
+            // The setter stores whatever it receives, so if UniqueId was set to null the search in
+            // TryLocateSerial throws a NullReferenceException.
+            int start;
+            int end;
+            if (TryLocateSerial(UniqueId, out start, out end))
+            {
+                ret = UniqueId.Substring(start, end - start);
             }
 
             return ret;
         }
 
         /// <summary>
+        /// Puts the given serial in the second segment of UniqueId and keeps all other segments. For
+        /// example, "A|B|C" with the serial "X" becomes "A|X|C". Only UniqueId changes.
+        /// </summary>
+        /// <returns>
+        /// False, with UniqueId left as it was, when UniqueId has no second segment or when the
+        /// serial is null, empty or contains a pipe.
+        /// </returns>
+        public bool TryReplaceSerial(string serial)
+        {
+            // A pipe would shift the segments that follow, and an empty serial would read back as
+            // a missing one.
+            if (string.IsNullOrEmpty(serial) || serial.IndexOf(UniqueIdSeparator) >= 0)
+            {
+                return false;
+            }
+
+            int start;
+            int end;
+            if (!TryLocateSerial(UniqueId, out start, out end))
+            {
+                return false;
+            }
+
+            UniqueId = UniqueId.Substring(0, start) + serial + UniqueId.Substring(end);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given unique id equals UniqueId in everything but the serial. For
+        /// "A|B|C", the id "A|X|C" gives true, while "A|B|C", "A||C" and "A|X|D" give false.
+        /// When the result is true, TryReplaceSerial accepts the serial of the given id.
+        /// </summary>
+        public bool DiffersOnlyBySerial(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+
+            int ownStart;
+            int ownEnd;
+            int otherStart;
+            int otherEnd;
+            if (!TryLocateSerial(UniqueId, out ownStart, out ownEnd)
+                || !TryLocateSerial(uniqueId, out otherStart, out otherEnd))
+            {
+                return false;
+            }
+
+            string otherSerial = uniqueId.Substring(otherStart, otherEnd - otherStart);
+            if (otherSerial == "" || otherSerial == TryGetSerial())
+            {
+                return false;
+            }
+
+            return UniqueId.Substring(0, ownStart) == uniqueId.Substring(0, otherStart)
+                && UniqueId.Substring(ownEnd) == uniqueId.Substring(otherEnd);
+        }
+
+        /// <summary>
         /// All ten backing fields start as empty strings. An unassigned property therefore reads as
-        /// "", and TryGetSerial can split an unassigned UniqueId without a null check.
+        /// "", and TryLocateSerial can search an unassigned UniqueId without a null check.
         /// </summary>
         private string m_CommunicationId = "";
         private string m_EntityGuid = "";
@@ -168,5 +241,30 @@
         private string m_ProtocolId = "";
         private string m_RemoteableEntityId = "";
         private string m_UniqueId = "";
+
+        /// <summary>
+        /// Finds the serial in a unique id: start is its first character, end the position just
+        /// after its last one. Returns false when the unique id holds no pipe.
+        /// </summary>
+        private static bool TryLocateSerial(string uniqueId, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            int firstSeparator = uniqueId.IndexOf(UniqueIdSeparator);
+            if (firstSeparator < 0)
+            {
+                return false;
+            }
+
+            start = firstSeparator + 1;
+            end = uniqueId.IndexOf(UniqueIdSeparator, start);
+            if (end < 0)
+            {
+                end = uniqueId.Length;
+            }
+
+            return true;
+        }
     }
 }
